When a registration request fails the client-side check, the only answer is false. The registration window cannot tell the user whether the e-mail, the user name, the password or the captcha is at fault, so it can only refuse the whole form. The rules should also be able to report the first field that breaks its rule, in the order the request carries them. The e-mail rule should be usable on its own, like the other shape checks, and answer false for a missing value. What Register accepts and rejects must not change, since the codec relies on it.

Past its schemaOnly check, Register is one boolean expression. It checks that purpose is "register" or "verify", that IsEmail holds, that ControlProtocol2.ControlCodec.IsSafeText(username, 256) holds, that Password(password, false) holds and that IsCaptchaToken holds. All that survives is the conjunction. The client checks these shapes before sending, so a caller that wants to say "the password is too short" has to repeat each condition itself. That copy would drift from the one the codec uses on decode. IsEmail is also private, so unlike IsCode or IsCaptchaToken the e-mail shape cannot be checked on its own as the user types.

I want one place that walks the fields in the order Register already tests them and returns the first that fails. That calls for a small enum: None, Purpose, Email, Username, Password, Captcha. Register then becomes schemaOnly or "the problem is None", so the two can never disagree. I considered a list of every failing field, but Register short-circuits and the window only needs something to point at. A list would also mean evaluating rules that Register never reaches. First-failure keeps exactly today's order and cost.

The problem finder takes no schemaOnly flag. Schema-only is a codec pass in which every semantic rule passes, and "which field is wrong" has no meaning there. Register keeps its flag and its signature, so the codec call with reader.SchemaOnly is untouched. The test that schema-only accepts purpose "delete" with empty fields still gets true, because the schemaOnly short-circuit comes first.

Here is the order check worked through. With "register", "ann@@example.org", "ann", "password1" and a valid captcha, the present code fails at IsEmail: the first '@' is at index 3 and the last at index 4, so at differs from LastIndexOf. Register returns false. Under the new lines the purpose passes, the e-mail check fails the same way, and the finder returns Email, so Register is still false. With purpose "delete", a good e-mail and everything else valid, the finder returns Purpose and Register is false, as today. With all five fields valid it returns None and Register is true.

IsEmail becomes public and takes string?, matching the other Is* rules. A null text now gives false instead of a NullReferenceException from IndexOf. That is the one difference a caller could observe, and only through a null the signatures never invited. I move the length test to the front as a pattern, text is { Length: >= 3 and <= 254 }. This both handles null and skips the '@' scans on absurd lengths. The other conditions stay exactly as they are: at > 0, a single '@', text after it, and no white space or control characters. The comment above it still describes the rule correctly.

The file header says a rule given schemaOnly passes. That is still true, but it should also say that the registration rules can name the failing field, so readers know where to look. The enum lives in the same namespace beside the class. Its comment records that the members follow request order, since the finder's precedence depends on that.

Callers elsewhere keep working. The codec still calls Register, IsChallenge, IsCode and Password. The UI still calls IsCode. The e-mail attempt still calls IsCaptchaToken. None of those signatures or results change. A test should pin that the finder returns Email for the double-'@' address and Purpose for "delete". It should also check that a password of "short" with a valid e-mail and user name gives Password, and that a 19-character captcha with everything else valid gives Captcha. Finally, for a spread of inputs, Register with schemaOnly false should equal "finder returns None", and IsEmail(null) should be false.

One detail to watch is that username validation still goes through ControlCodec.IsSafeText with 256, called exactly as before. I do not copy its rule here, so the codec stays its only owner. It remains to check that the registration window can map each enum member to a field label, but that belongs to the window.

@@ -1,6 +1,7 @@
 // Registration-surface pure rules: the client checks these shapes before sending, and the codec
 // checks them again on decode. A rule given schemaOnly passes, as the codec's other semantic
-// rules do in their schema-only pass.
+// rules do in their schema-only pass. Outside that pass, FindRegisterProblem names the first
+// registration field that breaks its rule, so the client can point the user at it.
 namespace LordaRo.Control;
 
 public static class RegistrationRules
@@ -44,24 +45,57 @@
     /// purpose "register" asks for a new account, "verify" for an existing account's e-mail.
     /// </summary>
     public static bool Register(string purpose, string email, string username, string password,
-        string captcha, bool schemaOnly)
+        string captcha, bool schemaOnly) =>
+        schemaOnly || FindRegisterProblem(purpose, email, username, password, captcha) is RegistrationProblem.None;
+
+    /// <summary>
+    /// The first field of a registration request, in request order, that breaks its rule, or
+    /// <see cref="RegistrationProblem.None"/> when every field holds. Register passes exactly when this is None.
+    /// </summary>
+    public static RegistrationProblem FindRegisterProblem(string purpose, string email, string username,
+        string password, string captcha)
     {
-        if (schemaOnly)
+        if (purpose is not ("register" or "verify"))
         {
-            return true;
+            return RegistrationProblem.Purpose;
         }
-        return purpose is "register" or "verify" && IsEmail(email) &&
-            ControlProtocol2.ControlCodec.IsSafeText(username, 256) &&
-            Password(password, false) && IsCaptchaToken(captcha);
+        if (!IsEmail(email))
+        {
+            return RegistrationProblem.Email;
+        }
+        if (!ControlProtocol2.ControlCodec.IsSafeText(username, 256))
+        {
+            return RegistrationProblem.Username;
+        }
+        if (!Password(password, false))
+        {
+            return RegistrationProblem.Password;
+        }
+        return IsCaptchaToken(captcha) ? RegistrationProblem.None : RegistrationProblem.Captcha;
     }
 
     // 3 to 254 characters, exactly one '@' with text on both sides, no white space or control.
-    private static bool IsEmail(string email)
+    public static bool IsEmail(string? text)
     {
-        var at = email.IndexOf('@');
-        return email.Length is >= 3 and <= 254 && at > 0 && at == email.LastIndexOf('@') &&
-            at < email.Length - 1 && !email.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
+        if (text is not { Length: >= 3 and <= 254 })
+        {
+            return false;
+        }
+        var at = text.IndexOf('@');
+        return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1 &&
+            !text.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
     }
 
     private static bool IsLowerHexDigit(char c) => c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
 }
+
+// The registration field that breaks its rule; members after None follow the order the request carries them.
+public enum RegistrationProblem
+{
+    None,
+    Purpose,
+    Email,
+    Username,
+    Password,
+    Captcha,
+}
